Scaling a Texture2D can read source pixels that do not belong to the output pixel. Bilinear scaling of a texture one pixel high always runs past the end of the pixel data, and a texture one pixel wide can do so too. Point scaling can pick a neighbouring column, the next row, or a position past the end on large textures, and can miss a column by rounding on small ones. Both modes should work for any non-empty source and sample only the correct row and column. Bilinear results for textures at least two pixels each way must stay as they are; point results may change only where rounding chose the wrong pixel.

Both sampling loops turn an output coordinate into an index into the flat array texColors, and both can produce an index that does not belong to the pixel being computed. The causes differ, but the fault is the same: nothing ties the index to the source row and column it is meant for. I want each loop to settle its row and column as whole numbers inside the texture first, and only then combine them.

In the bilinear loop the blend takes source row yFloor and the one after it, and likewise column xFloor and the one after it. The ratios map the new size onto the last source index, so with at least two pixels on a side the floor stays at or below the second-to-last index and the extra neighbour exists. With a side of one pixel it does not. The ratio's inner division is then a float divided by zero, which gives infinity, and its reciprocal is 0. The floor is therefore always 0, yet the code still asks for row 1 or column 1.

Take a source 4 wide and 1 high scaled to 8 by 2. texColors holds four entries, ratioY is 0, and for y = 0 the second row offset y2 is 4. The very first output pixel reads texColors[4] and throws, even though that colour would be weighted by 0. A source 1 wide and 4 high scaled to 1 by 8 gets further: ratioY is 0.375, so y = 6 gives 2.25, y2 is 3, and the column neighbour lands on index 4, again one past the end.

The remedy is to hold the second row and second column at the last source index. In the flat case y2 becomes 0, both blended rows are the same row, and x = 1 gives a 0.375 blend of columns 0 and 1. In the narrow case y = 6 blends rows 2 and 3 by 0.25. For sides of two or more the limit never bites, so those blends keep the same inputs and weights. That matters because the program makes its thumbnails through Bilinear, with thumbSize as width and thumbSize divided by a ratio as height, and those images should not shift.

I considered special-casing one-pixel sides in the setup, or widening the source before sampling. Either would add a second path for something the neighbour choice can express directly. I also leave the ratio expressions alone: the zero they yield for a one-pixel side is exactly what I need, and rewriting them in another algebraic form could alter the last bits of ordinary results. A short comment there is enough, since relying on infinity is not obvious.

The point loop goes wrong through precision. It adds the integer row offset thisY to the float ratioX * x and truncates the sum. Take a 4096 by 4096 source scaled to 8192 by 4096, where ratioX is 0.5. At y = 3000 the offset is 12288000, and single precision there can only hold whole numbers. For x = 3 the sum 12288001.5 rounds to 12288002, so column 2 is read instead of column 1. For x = 8191 it rounds to 12292096, the first pixel of row 3001. On the last row the same column reaches 16777216, which is the array length, and the read throws. C# lets a runtime keep more precision in between, so whether this appears can depend on the platform.

Truncating the column on its own before adding it would stop the spill into the next row, but it is not quite enough. Scaling width 2 to 82 stores ratioX as the float nearest 1/41, which lies slightly below it. At x = 41 the product is just under 1, so on row 0 the present code reads column 0 where column 1 is due. On later rows a single-precision sum can round up and hide this, so separate truncation could even make some rows worse.

Integer arithmetic avoids both problems. The column is x * w / w2 and the row is y * h / h2, each rounded down exactly. Because x is below w2 and y is below h2, the results are always below w and h, so no clamp is required. In the examples, x = 3 gives 1, x = 8191 gives 4095, and x = 41 in the 82-wide case gives 1. The products stay far within int range for realistic texture sizes; sides of 16384 multiply to about 268 million.

This needs the source height and the new height beside the two widths, so I keep them as h and h2 in the same static style. Point mode then has no use for the ratios, and they become bilinear-only. Some of the sampling probably runs on other threads, which still has to be checked, but the new values are assigned next to the widths the loops already depend on, so they should be ready at the same moment.

Tests should cover bilinear scaling from 4 by 1, 1 by 4 and 1 by 1 sources, with the blends above as expected values. An ordinary source, say 5 by 5 to 8 by 8, should match its current output. For point mode, a source whose columns have distinct colours scaled from width 2 to 82 should switch exactly at x = 41 on every row, and the 4096-wide case should show that the last output column stays in its own row.

@@ -1,7 +1,7 @@
 /*
  * Resizes a Texture2D in place by nearest-neighbour or bilinear sampling, splitting the output
  * rows across threads. ThreadedScale reads the source pixels and sets the shared static ratios and
- * widths. It hands row ranges to worker threads, does the last range itself, and waits until every
+ * sizes. It hands row ranges to worker threads, does the last range itself, and waits until every
  * range has reported before resizing the texture and writing the new pixels. Because all state is
  * static, one scale must finish before another starts.
  */
@@ -36,11 +36,17 @@
             }
         }
 
+        // Source size.
         private static int w = 0;
-
+        private static int h = 0;
+
+        // Source pixels per output pixel, used by bilinear sampling only.
         private static float ratioX = 0f;
         private static float ratioY = 0f;
+
+        // Output size.
         private static int w2 = 0;
+        private static int h2 = 0;
         //完成的线程
         private static int finishCount = 0;
 
@@ -68,19 +74,15 @@
             {
                 // Bilinear maps the new width onto the last source index: width 5 to 8 gives ratio
                 // 4/8 = 0.5, so x = 7 samples between source pixels 3 and 4 and stays inside the
-                // row.
+                // row. A source side of one pixel divides by zero to infinity, which makes the
+                // ratio 0, so every output pixel samples source index 0 on that side.
                 ratioX = 1.0f / ((float)newWidth / (tex.width - 1));
                 ratioY = 1.0f / ((float)newHeight / (tex.height - 1));
             }
-            else
-            {
-                // Point sampling uses plain size ratios: width 4 to 8 gives 0.5, so output columns
-                // 4 and 5 both take source column 2.
-                ratioX = ((float)tex.width) / newWidth;
-                ratioY = ((float)tex.height) / newHeight;
-            }
             w = tex.width;
+            h = tex.height;
             w2 = newWidth;
+            h2 = newHeight;
             // The worker count is capped at the row count; for example, 10 rows on 4 processors
             // gives slice 2, so threads take rows 0-2, 2-4 and 4-6 and the caller takes 6-10,
             // absorbing the remainder. A newHeight of 0 makes the slice division divide by zero.
@@ -147,20 +149,25 @@
             ThreadData threadData = (ThreadData)obj;
             for (int y = threadData.start; y < threadData.end; y++)
             {
-                // yFloor + 1 is the next source row for the vertical blend, and the row fraction y
-                // * ratioY - yFloor weights it.
+                // yNext is the next source row for the vertical blend, and the row fraction yLerp
+                // weights it. It stops at the last row, because a source one pixel high has no
+                // second row to read.
                 int yFloor = (int)Mathf.Floor(y * ratioY);
+                int yNext = Mathf.Min(yFloor + 1, h - 1);
+                var yLerp = y * ratioY - yFloor;
                 var y1 = yFloor * w;
-                var y2 = (yFloor + 1) * w;
+                var y2 = yNext * w;
                 var yw = y * w2;
 
                 for (var x = 0; x < w2; x++)
                 {
+                    // The next column stops at the last one, so the blend never leaves its row.
                     int xFloor = (int)Mathf.Floor(x * ratioX);
+                    int xNext = Mathf.Min(xFloor + 1, w - 1);
                     var xLerp = x * ratioX - xFloor;
-                    newColors[yw + x] = ColorLerpUnclamped(ColorLerpUnclamped(texColors[y1 + xFloor], texColors[y1 + xFloor + 1], xLerp),
-                                                           ColorLerpUnclamped(texColors[y2 + xFloor], texColors[y2 + xFloor + 1], xLerp),
-                                                           y * ratioY - yFloor);
+                    newColors[yw + x] = ColorLerpUnclamped(ColorLerpUnclamped(texColors[y1 + xFloor], texColors[y1 + xNext], xLerp),
+                                                           ColorLerpUnclamped(texColors[y2 + xFloor], texColors[y2 + xNext], xLerp),
+                                                           yLerp);
                 }
             }
             // The mutex keeps concurrent increments of finishCount from being lost.
@@ -174,13 +181,15 @@
             ThreadData threadData = (ThreadData)obj;
             for (var y = threadData.start; y < threadData.end; y++)
             {
-                // Source row start offset; the column offset is added as a float and the sum is
-                // truncated.
-                var thisY = (int)(ratioY * y) * w;
+                // Source row start offset. Row and column are scaled in whole numbers, rounding
+                // down: width 4 to 8 makes output columns 4 and 5 both take source column 2. A
+                // float index would lose its fraction on large textures and slip to a neighbour.
+                var thisY = (y * h / h2) * w;
                 var yw = y * w2;
                 for (var x = 0; x < w2; x++)
                 {
-                    newColors[yw + x] = texColors[(int)(thisY + ratioX * x)];
+                    var thisX = x * w / w2;
+                    newColors[yw + x] = texColors[thisY + thisX];
                 }
             }
             mutex.WaitOne();
